The co-op panel shows a teammate's health only as the length of a small bar, so a teammate about to die looks almost the same as one who is merely hurt. We want the panel to draw attention when that player's health is low: the bar and the hero icon should pulse in a warning color, then return to their normal look after recovery. It must not flicker when health hovers around the limit, must stay off at zero health, and must not carry over to another player. Designers should be able to tune it or turn it off.

The panel has one way of telling a player how a teammate is doing: SetHealth clamps the current health, divides by the maximum and writes the result to hpFill.fillAmount. Nothing there depends on how serious the value is. In co-op this bar sits at the edge of attention, and the moment when it matters most, when a teammate needs help, is also when the least of it is drawn.

That last point decides what the warning has to touch. Tinting only the fill would be the smallest step, but at a tenth of full health only a tenth of the bar is there to carry the color. The hero icon keeps its size whatever the health is, so I pulse both. Both images are already serialized on the panel, so no prefab needs a new object wired up. A separate marker object would work too, but it would do nothing until somebody assigned it.

The decision belongs in SetHealth, because that is where the ratio is computed, and it also covers any outside caller of that public method. The animation cannot live there. Update only calls SetHealth when the current or maximum health has moved since the last write, so a teammate standing still at low health would get a single color and no pulse. I therefore keep a flag that SetHealth maintains, and let Update drive the pulse each frame after the health check, outside that condition.

A single limit would behave badly around its own value. A teammate who regenerates a little and takes small hits could cross it many times in a few seconds, and each crossing would restart the pulse. I use two limits: the warning starts at or below lowHealthThreshold, 0.3 by default, and once on it stays until the ratio exceeds the threshold plus a margin of 0.05. The inspector range for the threshold stops at 0.9, so the upper limit always stays below a full bar and the warning can always clear.

Take a teammate with 30 of 120 health. Today the fill becomes 0.25 and that is all. With the change the fill is still 0.25, and since 0.25 is under 0.3 the warning starts. Healing to 40 of 120 gives about 0.33, which is above the starting limit but below 0.35, so the pulse continues. At 48 of 120 the ratio is 0.4 and the normal colors return. Going the other way, a teammate who falls from full health to 40 of 120 gets no warning, because it has not yet started.

Zero health needs its own answer. An empty bar has nothing left to tint, and a pulsing icon would suggest that there is still time to help, so the warning requires a ratio above zero. The branch for a maximum of zero or less returns early with an empty bar, so it has to switch the warning off itself; otherwise a unit that loses its maximum health while low would keep pulsing. The same rule gives designers an off switch: with a threshold of 0, no ratio can be both above zero and at or below the limit, so the warning never starts.

For the normal look, I do not want to hardcode a color or add a serialized copy of one that could drift from the prefab. When the warning starts I record the present colors of the fill and the icon, and when it ends I put those back. Recording at that moment, instead of once at startup, also means SetHealth needs no earlier setup step, even if it is called on a panel that has not been active yet. The transition method returns at once when the state has not changed, so repeated low values never record an already tinted color as the normal one.

The pulse itself is a ping-pong between the warning color and the recorded color. It starts on the warning color, so the first frame is already noticeable, and the factor of two makes lowHealthPulsesPerSecond mean full cycles. With the default of 1.5 a cycle lasts two thirds of a second. A value of 0 keeps the blend at the warning color, which gives a steady tint for anyone who dislikes movement. I use Time.time, so the pulse stops along with the game when the time scale is zero.

Rebinding is the less obvious part. ResolveLocalPlayerUnit drops the old unit, and the warning must go with it, or the next player would inherit the tint and the wider limit. But clearing only the flag would introduce a fault. If the new unit has the same health as the last one shown, say 20 of 100 both times, Update sees nothing to write, SetHealth is not called, and a player in danger would show no warning. So I also put _lastHp and _lastHpMax back to -1, which makes the next Update write the bar and judge the ratio afresh. The comment on _lastHp speaks only of the first Update, so it has to describe this use as well.

I do the reset at the very top of that method, ahead of its later paths, so the colors are restored whatever data comes in. When no warning is active, the reset touches no image, only the remembered values, and the cost is one extra write of the bar.

For the rest of the program, the container holds this panel as a serialized prefab and the HUD exposes it as a property, and neither has to change since no public signature does. Existing prefabs have no stored values for the new fields and so take the defaults, which means the warning appears without further work. If the bar art is already close to red, lowHealthColor probably needs adjusting there; I have to check that in the prefab.

A test should drive SetHealth with 48, 40, 30, 40 and 48 of 120 and run Update after each, expecting the warning only at 30 and at the second 40, with the original colors back at the end. It should also cover 0 of 120 and a maximum of 0 reached from a low state, a threshold of 0, and a rebind between two units that both have 20 of 100, where the warning must be active again after the next Update.

@@ -4,7 +4,8 @@
  * player's data and unit, and passes the team on to the buff panel and kill counter. Update then
  * polls the unit's health every frame. Name, level and unregistration events from the player data
  * manager are filtered by the bound team. The panel hides itself when there is no unit or when the
- * player is the local one.
+ * player is the local one. While the player's health is low, the bar and the hero icon pulse in a
+ * warning color.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,15 @@
     [SerializeField] private UILocalKillCounter killCounter;
     [SerializeField] private TextMeshProUGUI heroLevelText;
 
+    [Header("Low health warning")]
+    [Tooltip("Share of max health at or below which the warning starts. 0 turns the warning off.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float lowHealthThreshold = 0.3f;
+    [SerializeField] private Color lowHealthColor = new Color(1f, 0.25f, 0.2f, 1f);
+    [Tooltip("Full pulses per second. 0 keeps a steady warning color.")]
+    [Min(0f)]
+    [SerializeField] private float lowHealthPulsesPerSecond = 1.5f;
+
     private void OnEnable()
     {
         SubscribeNameEvents();
@@ -89,12 +99,21 @@
     private PlayerTeam _observedTeam = PlayerTeam.None;
     private IDamageable _damageable;
     /// <summary>
-    /// A value of -1 marks that no health has been shown yet, which forces the first Update to
-    /// write the bar.
+    /// A value of -1 marks that no health has been shown yet for the bound unit, which forces the
+    /// next Update to write the bar.
     /// </summary>
     private float _lastHp = -1f;
     private float _lastHpMax = -1f;
     private bool _nameEventSubscribed;
+
+    // How far health must rise above the threshold before the warning ends, so that it does not
+    // flicker when health hovers around the limit.
+    private const float LowHealthExitMargin = 0.05f;
+    private bool _lowHealth;
+    private float _lowHealthStartTime;
+    // Colors from before the warning started, restored when it ends.
+    private Color _hpFillNormalColor;
+    private Color _heroIconNormalColor;
 
     private void Update()
     {
@@ -115,6 +134,9 @@
             _lastHp = current;
             _lastHpMax = max;
         }
+
+        // Runs every frame, because the pulse goes on while health stays the same.
+        PulseLowHealth();
     }
 
     public void SetHealth(float current, float max)
@@ -122,6 +144,7 @@
         if (max <= 0f)
         {
             hpFill.fillAmount = 0f;
+            SetLowHealth(false);
             return;
         }
 
@@ -129,6 +152,10 @@
         // and fills 1.
         float r = Mathf.Clamp(current, 0f, max) / max;
         hpFill.fillAmount = r;
+
+        // An empty bar shows no warning: there is no health left to warn about.
+        float limit = _lowHealth ? lowHealthThreshold + LowHealthExitMargin : lowHealthThreshold;
+        SetLowHealth(r > 0f && r <= limit);
     }
 
     private bool NearlyEqual(float a, float b, float eps = 0.01f)
@@ -162,6 +189,8 @@
 
     public void ResolveLocalPlayerUnit(PlayerGameDataManager.PlayerData data)
     {
+        ResetShownHealth();
+
         // сбрасываем текущую привязку если есть
         coopPlayerUnit = null;
         _damageable = null;
@@ -208,6 +237,48 @@
         gameObject.SetActive(true);
     }
 
+    private void SetLowHealth(bool low)
+    {
+        if (_lowHealth == low)
+            return;
+        _lowHealth = low;
+
+        if (low)
+        {
+            _hpFillNormalColor = hpFill.color;
+            if (heroIcon != null)
+                _heroIconNormalColor = heroIcon.color;
+            _lowHealthStartTime = Time.time;
+            return;
+        }
+
+        hpFill.color = _hpFillNormalColor;
+        if (heroIcon != null)
+            heroIcon.color = _heroIconNormalColor;
+    }
+
+    private void PulseLowHealth()
+    {
+        if (!_lowHealth)
+            return;
+
+        // Starts at the warning color (0), reaches the normal color (1) and comes back once per
+        // pulse.
+        float t = Mathf.PingPong((Time.time - _lowHealthStartTime) * lowHealthPulsesPerSecond * 2f, 1f);
+        hpFill.color = Color.Lerp(lowHealthColor, _hpFillNormalColor, t);
+        if (heroIcon != null)
+            heroIcon.color = Color.Lerp(lowHealthColor, _heroIconNormalColor, t);
+    }
+
+    private void ResetShownHealth()
+    {
+        SetLowHealth(false);
+        // Without this, a new unit with the same health as the last one would not be checked for
+        // low health.
+        _lastHp = -1f;
+        _lastHpMax = -1f;
+    }
+
     private void UpdateHeroLevel(int level)
     {
         if (heroLevelText == null)
